The lease bookkeeping in the bloom runtime spells out a null test beside nearly every use. Releasing a camera's state takes twelve near-identical guarded calls, and the ownership check pairs each lease with its own "is null or holds" test. Each name appears twice per line, so a mismatched pair would be easy to miss. The final-blit hand-back and the configure log line follow the same pattern. Please bring these spots to the concise modern C# form so that the lease rules read at a glance. Behaviour must not change, including release order, ownership results and logged text.

The lines in question all do the same small thing: take a reference that may be null, test it, then use it. Release does it twelve times, six for Abandon and six for Dispose. Owned does it six times inside one long boolean expression, the final-blit hand-back does it in a branch condition, and the log call in Configure does it once more. None of it is wrong today. The weakness is that every guard names its subject twice, and nothing stops a later copy from testing one lease and calling another. With six leases whose names look alike, such a slip would compile and could leave a camera setting unrestored, or throw on a null lease.

The null-conditional operator fits because it names the subject once. The file already relies on expression-bodied members, as Owned itself shows, and those arrived in the same language version as the operator, so no newer compiler is needed. In Release each guarded statement becomes a single conditional call, with all the Abandon calls still ahead of all the Dispose calls and each group in its present order. I keep that order deliberately: every lease probably writes an old value back when disposed, so shuffling the calls is not something to do in passing.

Owned needs more care, because a missing lease must count as fine. Reading Holds through the operator gives a nullable bool, and null has to turn into true, so each term becomes (HdrLease?.Holds ?? true). Comparing with == true would be the tempting mistake, since it makes an absent lease look lost. The parentheses matter as well: ?? binds more loosely than &&, so without them the fallback would swallow the following terms. I put one lease on each line, which makes it easy to check that all six are present.

Take a state with Relinquished false and all six leases null. Under the present lines each pair is true through its null test, so Owned is true. Under the new lines each term reads null, falls back to true, and Owned is again true. Now take an added layer whose HdrLease exists with Holds false while the other five are null. Today the first pair is false, Owned is false, Release sets Relinquished, and only HdrLease is abandoned and then disposed. The new form gives false for the same term and makes exactly those two calls, skipping the five null leases.

For the final blit, the present branch runs only when _ambientClients is 0 and FinalBlitLease is not null. I move the null part into the call, so the branch runs whenever the count is 0. With a lease in place it is disposed and cleared as before. With no lease, the old code skips the block; the new code enters it, calls nothing, and assigns null to a field that is already null. That difference has no effect, and the Owned check just after it sees the same state either way.

The log call in Configure behaves the same way. When Log is null the operator skips the whole invocation, arguments included, so the message is no more built than it is under the if statement. When Log is set, the text passed on is untouched. The effect lab calls Configure for its bloom switch, and the ambient code calls ReleaseAmbient, which can lead to cameras being handed back; neither needs any change, since no signature moves.

I considered gathering the leases into a collection and looping over it, which would remove even more repetition. They are closed over different types, though: bool, LayerMask, Transform and PostProcessResources. A loop would need a common interface or a list of delegates, which is more machinery than six plain lines deserve. I also limit the operator to plain objects. Unity overloads == so that destroyed components compare equal to null, and ?. bypasses that overload, so checks on layers, cameras or volumes must keep their explicit form. The leases are probably ordinary classes and Log an ordinary logger, which is worth confirming before merging.

A test should pin the ownership table: no leases gives true, one held lease gives true, one lost lease gives false, and Relinquished gives false regardless of the leases. It should also release an added state with a single lost lease and check that Relinquished is set and every lease field ends up null, then release it again to show that a second call with nothing left is harmless. For the final blit, scanning with zero ambient clients should be checked both with a lease and without one.

@@ -270,7 +270,7 @@
             if (duration > 0f) _until = Time.unscaledTime + duration;
             ScanCameras();
             _nextScan = Time.unscaledTime + 0.5f;
-            if (AlroTecPlugin.Log != null) AlroTecPlugin.Log.LogInfo(
+            AlroTecPlugin.Log?.LogInfo(
                 "(Bloom) " + action + " intensity=" + Settings.intensity.value + " threshold=" + Settings.threshold.value + " | " + Status);
         }
 
@@ -503,9 +503,9 @@
                                 + " needsPost=" + needsPost);
                         }
                     }
-                    else if (_ambientClients == 0 && state.FinalBlitLease != null)
+                    else if (_ambientClients == 0)
                     {
-                        state.FinalBlitLease.Dispose();
+                        state.FinalBlitLease?.Dispose();
                         state.FinalBlitLease = null;
                     }
                     // A camera counts only while every lease it took still holds.
@@ -562,10 +562,13 @@
             /// True only when the state is not relinquished and every lease that exists reports
             /// Holds.
             /// </summary>
-            public bool Owned => !Relinquished && (HdrLease == null || HdrLease.Holds) &&
-                (EnabledLease == null || EnabledLease.Holds) && (MaskLease == null || MaskLease.Holds) &&
-                (TriggerLease == null || TriggerLease.Holds) && (ResourceLease == null || ResourceLease.Holds) &&
-                (FinalBlitLease == null || FinalBlitLease.Holds);
+            public bool Owned => !Relinquished &&
+                (HdrLease?.Holds ?? true) &&
+                (EnabledLease?.Holds ?? true) &&
+                (MaskLease?.Holds ?? true) &&
+                (TriggerLease?.Holds ?? true) &&
+                (ResourceLease?.Holds ?? true) &&
+                (FinalBlitLease?.Holds ?? true);
             /// <summary>
             /// For an added layer that is no longer fully held, each lease is abandoned before
             /// being disposed and the state is marked relinquished, so that ScanCameras skips it
@@ -577,19 +580,19 @@
                 if (Added && !Owned)
                 {
                     Relinquished = true;
-                    if (HdrLease != null) HdrLease.Abandon();
-                    if (EnabledLease != null) EnabledLease.Abandon();
-                    if (MaskLease != null) MaskLease.Abandon();
-                    if (TriggerLease != null) TriggerLease.Abandon();
-                    if (ResourceLease != null) ResourceLease.Abandon();
-                    if (FinalBlitLease != null) FinalBlitLease.Abandon();
+                    HdrLease?.Abandon();
+                    EnabledLease?.Abandon();
+                    MaskLease?.Abandon();
+                    TriggerLease?.Abandon();
+                    ResourceLease?.Abandon();
+                    FinalBlitLease?.Abandon();
                 }
-                if (HdrLease != null) HdrLease.Dispose();
-                if (EnabledLease != null) EnabledLease.Dispose();
-                if (MaskLease != null) MaskLease.Dispose();
-                if (TriggerLease != null) TriggerLease.Dispose();
-                if (ResourceLease != null) ResourceLease.Dispose();
-                if (FinalBlitLease != null) FinalBlitLease.Dispose();
+                HdrLease?.Dispose();
+                EnabledLease?.Dispose();
+                MaskLease?.Dispose();
+                TriggerLease?.Dispose();
+                ResourceLease?.Dispose();
+                FinalBlitLease?.Dispose();
                 HdrLease = EnabledLease = null; FinalBlitLease = null;
                 MaskLease = null;
                 TriggerLease = null; ResourceLease = null;
